When a synchronized write fails, the caller often cannot tell which parameters to report. With several arguments, the returned failure list only describes the last one handled, so earlier failures leave a false flag beside an empty list. The list is also empty when the device is unavailable or its reply is unusable, and it names only one parameter when several share a refused address. The list should name, once each, every sendable parameter that fails for these reasons, across all arguments. The success flag, the list's element type and what is sent must stay as they are.

The service returns two slots: a success flag and a list of what failed, which the code says is meant for building a message. The two do not agree today. The flag is combined with &= over all arguments, while the second slot is assigned afresh by each argument. A caller can therefore be told that the write failed and be handed nothing to name.

The cause of the first gap is the out parameter of WriteParameters. Every call creates a new empty list, and the caller's variable then points at that list. Whatever the previous argument reported is lost as soon as the next argument is handled.

Take two IParameter arguments, A at address 3201 and B at 3202, where the drive refuses A and accepts B. Under the present lines the first call gives false with a list holding A, then the second call replaces the list with an empty one. The result is false and an empty list. With the new lines the result is false and a list holding A.

The second gap is inside WriteParameters. Failed parameters are only added in the loop over the drive's result array, and that loop only runs when the reply has two elements of the expected types. If the reply is null, res stays false and nothing is added. The timeout case is the same: the whole body is skipped, so the method returns false with the empty list it started with.

As a second example, one List<IParameter> holds A and B, both with whole-number values, and the communication service returns null. Today the caller gets false and an empty list. Afterwards it gets false and a list with A and B, because neither has a result saying that the drive took it. If the device is in timeout before anything is sent, the outcome is the same pair.

The third gap is the lookup from address to parameter. It keeps only the first parameter for an address, although two parameters can carry the same one. If that address is refused, neither value is in the drive, yet only the first is named. I want the lookup to keep every parameter behind the address while still sending only the first value, so the request itself does not change.

For accumulation, the simplest approach is to let WriteParameters add to a list that the caller owns, instead of producing a new one. DoExecute already has a variable for it, so the branches barely change. The alternative is to merge all arguments into one request, which would also give one list, but it would change how many requests the drive sees and where the extra CMI_PARM_ADD entry falls. That is far more than a reporting problem justifies.

The element type of the second slot needs care. Today a List<IAttribute> argument yields a list of "Value" attributes, and the other kinds yield parameters. I keep that rule: the last argument handled decides the type, and the content covers everything so far. A call with a single argument gets the type it gets today. In a mixed call that ends with an attribute list, earlier failures are converted as well, and a failed parameter without a "Value" attribute is still dropped there.

In the timeout case I have to decide which parameters count as failed. Reporting everything passed in would be easy, but it would name parameters with no address or with a value that is not a whole number, and these are silently skipped when the device is reachable. The same parameter would then be a failure or not depending on the connection. So the test for whether a parameter can be sent has to be shared by both paths, which is the reason to take it out of the deeply nested loop into a method of its own. The rules stay the same: a UInt16 "mbAddress" that is not 0, a value that parses as long, and the same choice between eReg16, eReg32 and the default type.

A null entry in a list behaves differently on the two paths today. With a reachable device it throws, and in timeout only the reordering step looks at it, and skips it. I keep both behaviours by checking for null only on the timeout path, so that path does not start throwing just because it now inspects the parameters.

For a reply that does arrive, I report after the overall result is known. If it is false, every address whose position has no DD_PARAM_OK is reported, including positions beyond the end of a short array. If it is true, nothing is reported, even for a short array, as now. The existing pass over all entries already turns the result false for any bad entry, so the separate loop that did this and the reporting together is no longer needed. That pass sits in a region labelled debug, which would be misleading once the result depends on it, so the label should change too.

One case still ends with false and an empty list on purpose: every parameter has DD_PARAM_OK, but the drive's own flag is false or only the extra entry is refused. No parameter is at fault there, and naming one would be wrong. A request in which nothing can be sent also keeps returning false with nothing added. An exception during the exchange still ends in the general failure handling, and I leave that alone.

The same parameter can fail under two arguments, or appear twice in one list, so it should be added only once. I compare by reference, because I cannot assume how IParameter implementations define equality, and two distinct parameters must never collapse into one. If a parameter fails under one argument and succeeds under a later one, it stays in the list. That matches the flag, which also stays false.

Tests should pin both examples, in both argument orders for the first. They should also cover a timeout with one sendable parameter and one at address 0, expecting only the first; two parameters on one refused address, expecting both; a short result array with the flag false; and a parameter followed by a List<IAttribute>, expecting attributes for both. A fully successful write should still give true and an empty list, with the same request as before. Callers that treat an empty list as a sign of a communication problem would notice the difference, and that probably deserves a check before release.

@@ -57,8 +57,8 @@
         {
             List<IParameter> parametersFinallyFailed = new List<IParameter>(); //returned to execute caller, to create a string message
             bool saveSucceeded = true; 
-            // Slots stay null when no argument is written. Each written argument overwrites them,
-            // so the failure list only reflects the last argument handled.
+            // Slots stay null when no argument is written. The failure list covers all the
+            // arguments handled so far, and its element type follows the last one handled.
             object[] outputArguments = new object[2]; //first argument indicates whether the writing succeeded (bool) - the second argument 
 
             try
@@ -85,13 +85,13 @@
                     {
                         // The success flag is ANDed across all arguments, so one failed argument
                         // makes the overall result false.
-                        saveSucceeded &= WriteParameters(new List<IParameter> { arguments[i] as IParameter }, out parametersFinallyFailed); //again
+                        saveSucceeded &= WriteParameters(new List<IParameter> { arguments[i] as IParameter }, parametersFinallyFailed); //again
                         outputArguments[0] = saveSucceeded;
                         outputArguments[1] = parametersFinallyFailed;
                     } 
                     else if (arguments[i] is List<IParameter>)
                     {
-                        saveSucceeded &= WriteParameters(arguments[i] as List<IParameter>, out parametersFinallyFailed);
+                        saveSucceeded &= WriteParameters(arguments[i] as List<IParameter>, parametersFinallyFailed);
                         outputArguments[0] = saveSucceeded;
                         outputArguments[1] = parametersFinallyFailed;
                     }
@@ -105,7 +105,7 @@
                             saveSucceeded &= WriteParameters(new List<IParameter>
                             {
                                 parameterAssociatedWithTheAttribute
-                            }, out parametersFinallyFailed);
+                            }, parametersFinallyFailed);
 
                             outputArguments[0] = saveSucceeded;
                             outputArguments[1] = parametersFinallyFailed;
@@ -131,9 +131,10 @@
 
                         // An empty list still calls WriteParameters. With nothing to send, it
                         // returns false.
-                        saveSucceeded &= WriteParameters(parameters, out parametersFinallyFailed);
-
-                        //return the value attributes of the parameters that failed to write
+                        saveSucceeded &= WriteParameters(parameters, parametersFinallyFailed);
+
+                        //return the value attributes of the parameters that failed to write,
+                        //for this argument and for the ones before it
                         List<IAttribute> finalParametersValue = new List<IAttribute>();
                         // For attribute input, failures are returned as the parameters' "Value"
                         // attributes, not as the parameters themselves. Failed parameters without
@@ -194,22 +195,19 @@
         }
 
         /// <summary>
-        /// Writes the parameters in the device, and returns the list of the exact parameters that failed to write
+        /// Writes the parameters in the device, and adds the exact parameters that failed to write to the given list
         /// </summary>
         /// <param name="parameters">Parameters to be written in the device</param>
-        /// <param name="parametersFailedToWrite">Outputs the exact parameters that failed to write (subset of the parameters input argument)</param>
+        /// <param name="parametersFailedToWrite">Receives the exact parameters that failed to write, each one once. Its present content is kept</param>
         /// <returns></returns>
-        private bool WriteParameters(List<IParameter> parameters, out List<IParameter> parametersFailedToWrite)
+        private bool WriteParameters(List<IParameter> parameters, List<IParameter> parametersFailedToWrite)
         {
             // Move the "PCA" parameter to the end before anything is built, so its entry is added
             // to the write request after all the others. The list passed in is reordered in place.
             parameters = CheckAndReOrderPumpActivationParameter(parameters);
             bool res = false;
-            Dictionary<ushort, IParameter> mb2Param = new Dictionary<ushort, IParameter>();
+            Dictionary<ushort, List<IParameter>> mb2Params = new Dictionary<ushort, List<IParameter>>();
             List<ushort> all_mbaddresses = new List<ushort>();
-
-            //initialize the output argument to empty array
-            parametersFailedToWrite = new List<IParameter>();
 
             //check if the node is available
             if (!device.ProtocolsManager.IsInTimeout())
@@ -218,63 +216,20 @@
                 //build the dictionary of value to write
                 foreach (IParameter p in parameters)
                 {
-                    // Parameters without a UInt16 "mbAddress" attribute cannot be addressed and
-                    // are skipped.
-                    UInt16Attribute attr = (p.GetAttribute(MB_ADDRESS_ATTRIBUTE) as UInt16Attribute);
-                    if (attr != null)
-                    {
-                        ushort mbAddress = attr.Value;
-                        // Address 0 counts as "no address", and the parameter is skipped.
-                        if (mbAddress != 0)
-                        {
-                            IAttribute value = p.GetAttribute("Value");
-                            if (value != null)
-                            {
-                                object param_value = value.AsObject();
-
-                                if (param_value != null)
-                                {
-                                    long u32 = 0;
-                                    // Values whose text does not parse as a whole number, such as
-                                    // fractional values, are skipped. They are neither written nor
-                                    // reported as failed. A negative value is sent as its raw bits.
-                                    if (long.TryParse(param_value.ToString(), out u32))
-                                    {
-                                        // If the value attribute matches neither list of 16- or
-                                        // 32-bit types, the entry is sent with the default eType.
-                                        T.eType type = default(T.eType);
-                                        if (value is UInt16Attribute || value is Int16Attribute || value is RegisterUInt16Attribute || value is UInt16MixedAttribute || value is Int16MixedAttribute)
-                                        {
-                                            type = T.eType.eReg16;
-                                        }
-                                        else
-                                        {
-                                            if (value is UInt32Attribute || value is Int32Attribute || value is UInt32MixedAttribute || value is Int32MixedAttribute || value is RegisterUInt32Attribute)
-                                            {
-                                                type = T.eType.eReg32;
-                                            }
-                                        }
-
-                                        // On a duplicate address, the first value is the one sent.
-                                        if (!t.ContainsKey(mbAddress))
-                                        {
-                                            t.Add(mbAddress, new T.WriteParamArgs() { type = type, value = u32 });
-                                        }
-                                        if (!mb2Param.ContainsKey(mbAddress))
-                                        {
-                                            mb2Param.Add(mbAddress, p);
-                                        }
-                                        // Appended once per address, like the entries of t.
-                                        // Position i here is matched to position i of the drive's
-                                        // result array, while t and mb2Param keep only the first
-                                        // parameter for an address.
-                                        if (!all_mbaddresses.Contains(mbAddress))
-                                            all_mbaddresses.Add(mbAddress);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ushort mbAddress;
+                    T.WriteParamArgs args;
+                    if (!TryGetWriteArgs(p, out mbAddress, out args)) continue;
+
+                    // On a duplicate address, the first value is the one sent. All the parameters
+                    // of the address are kept, because they all fail if it is refused.
+                    if (!t.ContainsKey(mbAddress))
+                    {
+                        t.Add(mbAddress, args);
+                        mb2Params.Add(mbAddress, new List<IParameter>());
+                        // Position i here is matched to position i of the drive's result array.
+                        all_mbaddresses.Add(mbAddress);
+                    }
+                    mb2Params[mbAddress].Add(p);
                 }
 
                 //write all the values
@@ -300,28 +255,17 @@
                     }
 
                     object[] tx = device.ProtocolsManager.ExecuteCommunicationService("WriteParamsNonCons", new object[] { t });
+                    T.eReadWriteParam[] rwRes = new T.eReadWriteParam[0];
                     // Anything other than a two-element reply of { bool, eReadWriteParam[] }
-                    // leaves res false and reports no failed parameters.
+                    // leaves res false and rwRes empty, so all the parameters sent count as failed.
                     if (tx != null && tx.Length == 2)
                     {
                         if (tx[0] is bool && tx[1] is T.eReadWriteParam[])
                         {
-                            T.eReadWriteParam[] rwRes = (T.eReadWriteParam[])tx[1];
+                            rwRes = (T.eReadWriteParam[])tx[1];
                             res = (bool)tx[0];
 
-                            // in the following code, ranges are checked
-                            for (int i = 0; (i < rwRes.Length) && (i < all_mbaddresses.Count); i++)
-                            {
-                                bool pass = (rwRes[i] == T.eReadWriteParam.DD_PARAM_OK);
-                                res &= pass;
-                                if (!pass)
-                                {
-                                    IParameter outValue = null;
-                                    if (mb2Param.TryGetValue(all_mbaddresses[i], out outValue))
-                                        parametersFailedToWrite.Add(outValue);
-                                }
-                            }
-                            #region debug
+                            #region check results
                             foreach (T.eReadWriteParam rw in rwRes)
                             {
                                 bool pass = (rw == T.eReadWriteParam.DD_PARAM_OK);
@@ -344,12 +288,84 @@
                     }
                     if (!res)
                     {
+                        // An address without a DD_PARAM_OK result, or without any result, failed.
+                        for (int i = 0; i < all_mbaddresses.Count; i++)
+                        {
+                            if (i < rwRes.Length && rwRes[i] == T.eReadWriteParam.DD_PARAM_OK) continue;
+
+                            foreach (IParameter failedParam in mb2Params[all_mbaddresses[i]])
+                            {
+                                AddFailedParameter(parametersFailedToWrite, failedParam);
+                            }
+                        }
+
                         device.ProtocolsManager.IsInTimeout();
                     }
                 }
             }
+            else
+            {
+                // Nothing is sent, so every parameter that could have been sent failed.
+                foreach (IParameter p in parameters)
+                {
+                    ushort mbAddress;
+                    T.WriteParamArgs args;
+                    if (p != null && TryGetWriteArgs(p, out mbAddress, out args))
+                    {
+                        AddFailedParameter(parametersFailedToWrite, p);
+                    }
+                }
+            }
 
             return res;
+        }
+
+        /// <summary>
+        /// Gets the address and the value to send for a parameter. Returns false if the parameter
+        /// cannot be sent. Such a parameter is neither written nor reported as failed.
+        /// </summary>
+        private static bool TryGetWriteArgs(IParameter p, out ushort mbAddress, out T.WriteParamArgs args)
+        {
+            mbAddress = 0;
+            args = default(T.WriteParamArgs);
+
+            // Address 0 counts as "no address", like a missing UInt16 "mbAddress" attribute.
+            UInt16Attribute attr = (p.GetAttribute(MB_ADDRESS_ATTRIBUTE) as UInt16Attribute);
+            if (attr == null || attr.Value == 0) return false;
+
+            IAttribute value = p.GetAttribute("Value");
+            object param_value = value != null ? value.AsObject() : null;
+            long u32;
+            // Values whose text does not parse as a whole number, such as fractional values,
+            // cannot be sent. A negative value is sent as its raw bits.
+            if (param_value == null || !long.TryParse(param_value.ToString(), out u32)) return false;
+
+            // If the value attribute matches neither list of 16- or 32-bit types, the entry is
+            // sent with the default eType.
+            T.eType type = default(T.eType);
+            if (value is UInt16Attribute || value is Int16Attribute || value is RegisterUInt16Attribute || value is UInt16MixedAttribute || value is Int16MixedAttribute)
+            {
+                type = T.eType.eReg16;
+            }
+            else if (value is UInt32Attribute || value is Int32Attribute || value is UInt32MixedAttribute || value is Int32MixedAttribute || value is RegisterUInt32Attribute)
+            {
+                type = T.eType.eReg32;
+            }
+
+            mbAddress = attr.Value;
+            args = new T.WriteParamArgs() { type = type, value = u32 };
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parameter to the failure list, unless this same instance is already in it.
+        /// </summary>
+        private static void AddFailedParameter(List<IParameter> failedParameters, IParameter parameter)
+        {
+            if (!failedParameters.Exists(p => object.ReferenceEquals(p, parameter)))
+            {
+                failedParameters.Add(parameter);
+            }
         }
 
         /// <summary>
